A mass defect model gives a yes or no for each mass, but its tolerances widen as mass grows. At some point the upward and downward tolerances together cover the whole space between two integer masses, and every mass then passes. A caller cannot tell such an empty acceptance from a meaningful one.

Please let callers ask a model how much of the defect range it still rules out at a given mass, and from which mass onward it rules out nothing. The limits of the built-in models should be documented. Existing acceptance results, reported deviations and exceptions must stay as they are.

`AllowsMass` splits the distance from the target defect into an upward part, `defectFromTarget - Math.Floor(defectFromTarget)`, and a downward part, which is one minus that. The mass passes when either part is within its own tolerance. Both tolerances are first-degree polynomials in mass, built in the constructor from an intercept and a slope. With positive slopes they keep growing, while the space between two integers stays at one.

The two accepted zones therefore meet once the tolerances add up to one. The upward test accepts fractions up to the positive tolerance, and the downward test accepts fractions from one minus the negative tolerance. Both comparisons are inclusive, so at a sum of exactly one no gap is left, and beyond it the zones overlap. From there the method returns true whatever the fraction is, and neither its result nor the deviation it reports says that the test has stopped meaning anything.

The common organic model with `A2isLow` false and zero accuracy terms shows this well. Its intercepts are both 0.016 and its slopes are 0.001120 and 0.000850. At mass 300.6 the tolerances are 0.352672 and 0.27151. The upward distance is 0.6 and the downward distance 0.4, so the mass is rejected with a deviation of about -0.4. At mass 500.6 the distances are the same, but the tolerances are 0.576672 and 0.44151. The downward one now admits 0.4, so the mass is accepted, again with a deviation of about -0.4. The tolerances there add up to 1.018182, so no other fraction would fail either.

Two questions are worth answering, and they differ. One is local: how wide is the rejected gap at this mass? That is one minus the sum of the tolerances, floored at zero. It gives 0.375818 at 300.6 and 0 at 500.6 for the model above. The other concerns the model as a whole: from which mass is the gap gone for good? For the same model that is 0.968 divided by 0.00197, about 491. I expose the first as `GetRejectedDefectWidth` and the second as `SelectiveMassLimit`. A caller that weighs evidence can use the width, and one that only decides whether to bother filtering can compare against the limit.

I considered having `AllowsMass` itself signal saturation, or capping the tolerances so that some gap always remains. A cap would reject masses that pass today, and it would need a chemical justification that the tolerance constants do not supply. Changing the signature would disturb callers: `CompositionModel` returns the result of `AllowsMass` directly, and the chemistry tests use its current two-argument form. Separate read-only members leave the decision as it stands and let interested callers ask for more.

The width must rest on exactly the tolerances that the acceptance test uses, or the two could drift apart. So I move the two polynomial evaluations and the negative-tolerance check into a private `GetTolerances`, which both methods call. The positive function is still evaluated before the negative one, and the exception keeps its type and its text. The width query throws the same exception when a tolerance is negative, which is better than returning a plausible number for a model that `AllowsMass` refuses to evaluate. The target defect plays no part in the width, because it only shifts where the gap lies and not how wide it is.

The limit is easiest to obtain in the constructor, where the intercepts and slopes are still plain numbers. Once they are inside an `IFunction`, finding the crossing would mean searching or recovering the coefficients. With a positive combined slope, the limit is one minus the combined intercept, divided by that slope, and never less than zero. With a flat sum it is zero if the intercepts already reach one, and positive infinity otherwise. With a falling sum there is no mass from which everything passes, so infinity is the right answer there too, even if the model is saturated at low mass.

One corner remains. The combined slope can be positive while one of the two slopes is negative, and then that tolerance eventually drops below zero and evaluation throws. The limit describes acceptance only where both tolerances are valid, so I state that in its summary. For nonpositive masses the width is zero, matching the unconditional acceptance that the comment in the new method mentions. Rounding can also place the computed limit a hair to either side of the exact crossing, so nobody should rely on behaviour at the very last digit.

The factory summaries gain the resulting limits for zero accuracy terms: about 307 and 354 for the two permissive variants, and about 553 and 491 for the common organic ones. Mass accuracy terms above zero widen the tolerances and bring those figures down, which is why the summaries name the condition.

Tests should pin the width at 300.6 near 0.375818 and at 500.6 at exactly zero, along with the limit near 491.37, using a small numeric tolerance where a fraction is involved. A handful of fractions at mass 500 and above should all be accepted, while 300.6 must still be rejected. Models built directly through the constructor can cover a flat sum below one, a flat sum of at least one, and a falling sum. A negative tolerance should raise the same exception from both methods.

@@ -6,7 +6,8 @@
 	{
 		/// <summary>
 		/// Tolerance intercepts and slopes are the base constants plus the caller's mass accuracy
-		/// terms, and the target defect is zero.
+		/// terms, and the target defect is zero. With zero accuracy terms SelectiveMassLimit is about
+		/// 307 when coverBoronHydrogenCompounds and 354 otherwise.
 		/// </summary>
 		public static MassDefectModel CreatePermissiveModel( bool coverBoronHydrogenCompounds, double massAccuracyIntercept, double massAccuracySlope )
 		{
@@ -23,7 +24,8 @@
 		}
 		/// <summary>
 		/// The two variants differ only in the negative deviation slope, 0.000630 when A2isLow and
-		/// 0.000850 otherwise.
+		/// 0.000850 otherwise. Both intercepts are 0.016 and the positive deviation slope is 0.001120,
+		/// so with zero accuracy terms SelectiveMassLimit is about 553 when A2isLow and 491 otherwise.
 		/// </summary>
 		public static MassDefectModel CreateCommonOrganicModel( bool A2isLow, double massAccuracyIntercept, double massAccuracySlope )
 		{
@@ -40,6 +42,7 @@
 		private IFunction	m_toleranceForPositiveDeviation;
 		private IFunction	m_toleranceForNegativeDeviation;
 		private IFunction	m_targetMassDefect;
+		private double		m_selectiveMassLimit;
 
 		/// <summary>
 		/// Take care that the tolerance IFunction is called will in ascending order of mass.
@@ -55,6 +58,9 @@
 			m_targetMassDefect = new FunctionPolynomial( new double[] { targetDefectIntercept, targetDefectSlope } );
 			m_toleranceForPositiveDeviation = new FunctionPolynomial( new double[] { toleranceInterceptForPositiveDeviation, toleranceSlopeForPositiveDeviation } );
 			m_toleranceForNegativeDeviation = new FunctionPolynomial( new double[] { toleranceInterceptForNegativeDeviation, toleranceSlopeForNegativeDeviation } );
+			m_selectiveMassLimit = FindSelectiveMassLimit(
+				toleranceInterceptForPositiveDeviation + toleranceInterceptForNegativeDeviation,
+				toleranceSlopeForPositiveDeviation + toleranceSlopeForNegativeDeviation );
 		}
 
 		// we design this to be called in ascending order of mass because the defect models are a bit expensive
@@ -76,12 +82,8 @@
 			double positiveDefectDeviationFromTarget = defectFromTarget - Math.Floor(defectFromTarget);
 			double negativeDefectDeviationFromTarget = 1.0 - positiveDefectDeviationFromTarget;
 
-			double positiveDeviationTolerance = m_toleranceForPositiveDeviation.Y(mass);
-			double negativeDeviationTolerance = m_toleranceForNegativeDeviation.Y(mass);
-			// Tolerances must stay nonnegative at every mass; negative intercepts or slopes in the
-			// factories can trigger this exception.
-			if ( positiveDeviationTolerance < 0 || negativeDeviationTolerance < 0 )
-				throw new Exception( "tolerance cannot have negative value" );
+			double positiveDeviationTolerance, negativeDeviationTolerance;
+			GetTolerances( mass, out positiveDeviationTolerance, out negativeDeviationTolerance );
 
 			double positiveDiff = positiveDefectDeviationFromTarget-positiveDeviationTolerance;
 			double negativeDiff = negativeDefectDeviationFromTarget-negativeDeviationTolerance;
@@ -92,5 +94,46 @@
 			// tolerance.
 			return positiveDefectDeviationFromTarget <= positiveDeviationTolerance || negativeDefectDeviationFromTarget <= negativeDeviationTolerance;
 		}
+
+		/// <summary>
+		/// Mass from which the two tolerances together span the whole unit between integer masses, so
+		/// that AllowsMass accepts every mass for which both tolerances are nonnegative. Positive
+		/// infinity when there is no such mass.
+		/// </summary>
+		public double SelectiveMassLimit
+		{
+			get { return m_selectiveMassLimit; }
+		}
+
+		/// <summary>
+		/// Width, from 0 to 1, of the range of mass defects that is rejected with the tolerances at
+		/// the given mass. Zero means that AllowsMass cannot reject anything there.
+		/// </summary>
+		public double GetRejectedDefectWidth( double mass )
+		{
+			// Nonpositive masses are always accepted.
+			if ( mass <= 0 ) return 0;
+			double positiveDeviationTolerance, negativeDeviationTolerance;
+			GetTolerances( mass, out positiveDeviationTolerance, out negativeDeviationTolerance );
+			return Math.Max( 0.0, 1.0 - (positiveDeviationTolerance + negativeDeviationTolerance) );
+		}
+
+		private void GetTolerances( double mass, out double positiveDeviationTolerance, out double negativeDeviationTolerance )
+		{
+			positiveDeviationTolerance = m_toleranceForPositiveDeviation.Y(mass);
+			negativeDeviationTolerance = m_toleranceForNegativeDeviation.Y(mass);
+			// Tolerances must stay nonnegative at every mass; negative intercepts or slopes in the
+			// factories can trigger this exception.
+			if ( positiveDeviationTolerance < 0 || negativeDeviationTolerance < 0 )
+				throw new Exception( "tolerance cannot have negative value" );
+		}
+
+		// solves interceptSum + slopeSum * mass = 1 for the summed tolerances
+		private static double FindSelectiveMassLimit( double interceptSum, double slopeSum )
+		{
+			if ( slopeSum > 0 ) return Math.Max( 0.0, (1.0 - interceptSum) / slopeSum );
+			// A flat sum is saturated everywhere or nowhere; a falling sum never stays saturated.
+			return (slopeSum == 0 && interceptSum >= 1.0) ? 0.0 : double.PositiveInfinity;
+		}
 	}
 }
